When a priority demand is set up, setTempoPlanoDemandaPrioritaria says nothing about how it reached its result. A stage with no rows in plan PN97 returns 0, and so does a stage whose rows carry no green time, yet only the second changes the force window. Operators need to tell these apart. Missing rows, a null stage and rows without green time should show up as warnings by default. Row values, the resulting window and any replaced open window should be available on request under the trace source name ClassRotinaSema.DemandaPrioritaria. Returned times and windows must stay the same.

The method walks the rows of plan PN97 for one stage, sums TempoVD, adds 5 seconds of iTempoTravs per row and derives a force window from the two totals. Only the summed green time goes back to the caller. Everything else it learns on the way, such as how many rows matched, what each one held and which window came out, goes unreported when it returns.

The awkward part is the value 0. With no matching rows the whole window block is skipped, so dIniForcaPlano and dFimForcaPlano keep whatever they held and the result is 0. With one row whose TempoVD is 0, the result is also 0, but the window is set to (0 + 5) * 2 = 10 seconds. One number stands for two quite different states, and nothing on the outside explains which of them happened.

Changing the return value would separate the cases, but callers probably use it as a duration, so a negative or special value could turn into a wrong timing. The result therefore stays as it is, and the explanation goes to a separate channel. That also means nobody who calls the method has to change anything.

For the channel I choose a TraceSource from System.Diagnostics. The class already has an ErroHandler delegate, which takes a text and an iAnel, but this method receives only a stage id and has no iAnel to pass. Making one up would be misleading, and raising an error event for something that is often mere information could set off reactions in the user interface. A trace source needs no subscriber, carries a severity and can be redirected through the standard application configuration.

Severity decides what is seen without any setup. The source starts at SourceLevels.Warning, so a null stage, a row with no green time and a stage without rows are written at once to whatever listeners are attached. The summary of each window is Information and the individual rows are Verbose, because a routine that may run often should not fill a log with normal traffic. Each kind of event also gets its own number, so a listener or a person searching a log can pick out one situation without matching on the text.

Take two rows with 20 seconds of green each. Today the method yields 40 and a window that ends 100 seconds after the call, with no trace of how. Afterwards it still yields 40 and the same 100 seconds. At the default level nothing is written. With Information enabled there is one line with 2 rows, 40 s of green, 10 s of crossing, a duration of 100 s and both ends of the window, and with Verbose there are also two row lines, numbered 1 of 2 and 2 of 2.

Now take a stage that has no rows. Today it gives 0 and silence. Afterwards it gives 0 and a warning that names the stage and says the window was kept. The single row with TempoVD 0 also still gives 0 and its 10 second window, but its warning names the row and the value instead. The two cases that look alike from the return value are now clearly different in the log.

A null stage deserves its own warning, because the search goes ahead with an empty id and will probably find nothing. If only the missing rows were reported, the reader would see an empty name between quotes and could not tell a null from an empty string. Both warnings can appear for the same call, which I find acceptable: the first gives the cause and the second the consequence. A negative TempoVD falls under the same check as zero, since it shortens the window and is even less plausible.

The window can also be overwritten while an earlier one is still running. After the assignments the earlier limits cannot be recovered, so this has to be recorded before dIniForcaPlano changes. I test whether dFimForcaPlano lies in the future and log the old limits. It stays at Information, since repeated demands for a stage may well be normal operation. The comparison only reads the field and does not affect which window is set.

In the loop, the value has to be held in a local so that it can be both summed and reported. Calling getiValor a second time just for the message would be simpler to write, but it would repeat the read for no benefit and could in principle report a value other than the one added. With the local, the read still happens once per row, after Position is set, and the sum is built from exactly what the log shows.

Tracing brings one new risk: a broken listener or a faulty configuration section can throw on first use. A diagnostic aid must not be able to stop the calculation it describes, so all events pass through one small helper that swallows such failures. Swallowing is normally a poor habit, but here the try block covers nothing except the trace call, so errors from the binding source or getiValor surface just as they do now. The stage id is always passed as an argument and never as part of the format text, so braces in it cannot upset the formatting.

A test should attach a listener and pin three things: a stage without rows produces exactly one warning and leaves both window fields alone, a zero row produces a different warning and a 10 second window, and two rows of 20 produce no warning at the default level while returning 40. A further case with a listener that throws should show that the returned value and the window still come out. The window ends depend on DateTime.Now, so those checks need a small tolerance.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.IO.Ports;
 using System.Net.Sockets;
 using System.Windows.Forms;
@@ -13,11 +14,44 @@
     /// </summary>
     public partial class ClsRotinaSemaV02
     {
+        // Diagnostics of the priority demand plan. Warnings are written by default; the summary of
+        // each window (Information) and every row read (Verbose) can be switched on in the
+        // application configuration under this source name.
+        private static readonly TraceSource trcDemandaPrioritaria =
+            new TraceSource("ClassRotinaSema.DemandaPrioritaria", SourceLevels.Warning);
+
+        // Event numbers, one per situation, so a listener can filter without reading the text.
+        private const Int32 iEvtEstagioNulo = 1;
+        private const Int32 iEvtLinhaLida = 2;
+        private const Int32 iEvtLinhaSemVerde = 3;
+        private const Int32 iEvtJanelaSubstituida = 4;
+        private const Int32 iEvtJanelaDefinida = 5;
+        private const Int32 iEvtSemLinhas = 6;
+
+        // Writes one diagnostic event of the priority demand plan
+        private static void registraDemandaPrioritaria(TraceEventType eTipo, Int32 iEvento, String sFormato, params Object[] aValores)
+        {
+            try
+            {
+                trcDemandaPrioritaria.TraceEvent(eTipo, iEvento, sFormato, aValores);
+            }
+            catch (Exception)
+            {
+                // A faulty listener or configuration must not stop the demand calculation.
+            }
+        }
 
         // Retorna dados sobre o tempo de VD para o estágio que não tinha antes
         public Int32 setTempoPlanoDemandaPrioritaria(string sEstagio)
         {
             Int32 iValorRetorno = 0,iTempoTravs = 0;
+
+            // The search goes on with an empty id, so the null is reported here or never.
+            if (sEstagio == null)
+            {
+                registraDemandaPrioritaria(TraceEventType.Warning, iEvtEstagioNulo,
+                    "Demanda prioritaria com estagio nulo; a busca usa um identificador vazio.");
+            }
 
             
             // Selects only the rows of plan PN97 for the requested stage; single quotes are
@@ -31,19 +65,53 @@
             for (Int32 I = 0; I < bdsPlanoEstagiosF.Count; I++)
             {
                 bdsPlanoEstagiosF.Position = I;
-                iValorRetorno += getiValor(ref bdsPlanoEstagiosF, "TempoVD");
+                Int32 iTempoVD = getiValor(ref bdsPlanoEstagiosF, "TempoVD");
+                iValorRetorno += iTempoVD;
+
+                registraDemandaPrioritaria(TraceEventType.Verbose, iEvtLinhaLida,
+                    "Estagio '{0}', linha {1} de {2}: TempoVD = {3} s.",
+                    sEstagio, I + 1, bdsPlanoEstagiosF.Count, iTempoVD);
+
+                // The row still counts for the window, but it brings no green time.
+                if (iTempoVD <= 0)
+                {
+                    registraDemandaPrioritaria(TraceEventType.Warning, iEvtLinhaSemVerde,
+                        "Estagio '{0}', linha {1} de {2} sem tempo de verde: TempoVD = {3} s.",
+                        sEstagio, I + 1, bdsPlanoEstagiosF.Count, iTempoVD);
+                }
+
                 iTempoTravs+=5;
             }
 
             // With no matching rows the force window is left unchanged and 0 is returned.
             if (bdsPlanoEstagiosF.Count > 0)
             {
+                // The limits of a window that is still open are lost below, so they are reported first.
+                if (dFimForcaPlano > DateTime.Now)
+                {
+                    registraDemandaPrioritaria(TraceEventType.Information, iEvtJanelaSubstituida,
+                        "Estagio '{0}' substitui a janela ainda aberta de {1:yyyy-MM-dd HH:mm:ss} ate {2:yyyy-MM-dd HH:mm:ss}.",
+                        sEstagio, dIniForcaPlano, dFimForcaPlano);
+                }
+
                 // The window starts one second in the past so a check made right after this call
                 // already falls inside it.
                 dIniForcaPlano = DateTime.Now.Subtract(new TimeSpan(0,0,1));
                 // The window lasts twice the green plus allowance, e.g. two rows with 20 s green
                 // each give (40 + 10) * 2 = 100 s.
                 dFimForcaPlano = DateTime.Now.AddSeconds((iValorRetorno + iTempoTravs)*2);
+
+                registraDemandaPrioritaria(TraceEventType.Information, iEvtJanelaDefinida,
+                    "Estagio '{0}': {1} linha(s), verde {2} s, travessia {3} s, duracao {4} s, janela de {5:yyyy-MM-dd HH:mm:ss} ate {6:yyyy-MM-dd HH:mm:ss}.",
+                    sEstagio, bdsPlanoEstagiosF.Count, iValorRetorno, iTempoTravs,
+                    (iValorRetorno + iTempoTravs)*2, dIniForcaPlano, dFimForcaPlano);
+            }
+            else
+            {
+                // A return of 0 alone does not tell this case from rows without green time.
+                registraDemandaPrioritaria(TraceEventType.Warning, iEvtSemLinhas,
+                    "Nenhuma linha do plano PN97 para o estagio '{0}'; janela mantida e retorno 0.",
+                    sEstagio);
             }
 
             // Only the summed green time is returned; the crossing allowance is used just for the
